Short IDs have a fixed layout, with digits only at positions 2 and 6 and letters elsewhere, but the input filter judges each character without regard to where it lands. A player can enter a digit where a letter belongs and only learns that the ID is wrong when the whole thing is checked. Pasted IDs with lowercase letters, spaces or dashes get no help either. We want ID entry to be filtered by position, and whole typed or pasted text to be tidied into the ID layout. Existing filtering, generation and validation must keep their results.

The short ID code has three views of the same format. CreateShortId puts a random entry of idNumbers at indexes 2 and 6 and a random entry of idLetters everywhere else. IsValidShortId tests the same two indexes against idNumbers and the rest against idLetters. FilterShortIdInput, the part that sits closest to the player, takes a single char and nothing else, so it cannot know which of the two sets applies. By its own comment, it only turns away characters outside both sets.

That leaves a gap between what the filter lets through and what validation accepts. Take the character 4 typed as the first character. FilterShortIdInput('4') gives '4', because 4 is in idNumbers, and the field shows it as if it were fine. IsValidShortId later reaches index 0, looks for 4 in idLetters, does not find it and returns false. The player gets a rejection at the end, with no hint about which character caused it, although the mistake could have been stopped at the first keystroke.

Pasting is the other awkward case. Someone who pastes kx4-trw9 has clearly given a usable ID, but the dash makes it eight characters long, so the validator returns false. Filtering character by character and joining the survivors gives KX4TRW9, but every caller has to write that loop, and a loop over the present filter still lets digits and letters land in the wrong slots. So the whole-text operation belongs next to the filter, built on the same rules.

I want one place that answers which characters are allowed at a given index. Two separate copies of the condition i == 2 || i == 6 are tolerable, but position-aware filtering would need a third, and three copies of a format rule are likely to drift apart. A small private helper, ShortIdCharsAt, returns idNumbers for positions 2 and 6 and idLetters otherwise. Generation and validation then ask it, rather than spelling out the branch themselves. IDs already handed out depend on this layout, so the positions and the sets themselves stay exactly as they are.

For the filter I add an overload of FilterShortIdInput that also takes a position. The alternative is to change the one-argument version, but it has no position to work with, and any caller that relies on it probably expects digits and letters alike to pass. An optional parameter is also possible, but it would change the method's signature, and that could break code that hands the method over as a delegate taking one char. An overload leaves the old form callable in every way it is today. I extend the old method's comment to say that it ignores position, so a reader knows which version to pick.

The overload runs the existing filter first, so uppercasing and the rejection of characters such as o stay defined in one place, and then keeps the result only if it is in the set for that position. A rejected character comes back as the null character, which is in neither set, so it falls through to the same answer. Positions below 0 or at idLength and beyond accept nothing. Without that check the helper would treat index 7 as a letter slot, and an eighth letter would pass. With the new overload, '4' at position 0 gives the null character, '4' at position 2 gives '4', and 'k' at position 0 gives 'K'.

CleanShortIdInput handles whole strings by offering each character to the position after the ones already kept. For kx4-trw9 it keeps K, X and 4, drops the dash at position 3, then keeps T, R, W and finally 9 at position 6, giving KX4TRW9, which IsValidShortId accepts. Once seven characters are kept, the position is 7 and anything that follows is dropped by the range check, so no separate length limit is needed. Null becomes an empty result, which suits an empty text field.

There is a limit to be honest about. Cleaning is not searching: in text such as code: KX4TRW9 the leading word supplies C and D as the first two letters, and the result is CD4TRW9, which has a valid shape but is the wrong ID. Guessing where an ID starts inside a sentence is a different feature, so the comment says the text is expected to hold just the ID with stray characters in it. Likewise, a wrong character is dropped and not replaced, so a mistyped ID usually comes out short and still fails validation.

CreateShortId deserves some care, because it draws from Random. Each pass of the loop still makes one Random.Range call with the length of the same set as before, so the same random state gives the same ID. IsValidShortId still walks the indexes in order and returns false at the first character outside its set. Neither should give a different answer for any input.

Tests should pin the new overload at a letter slot, at both digit slots, and at -1 and 7. They should also pin the cleaning of kx4-trw9, of null, and of an ID with extra characters on the end, plus the unchanged one-argument result for '4'. A loop asserting that generated IDs validate, and come out of cleaning unchanged, would tie the three users of the layout together. Whichever input field reads these IDs still has to be switched to the position-aware form; I have to check how it passes the caret position, since inserting into the middle of existing text shifts the characters after it.

@@ -2,7 +2,7 @@
  * Static helpers used across the game. They cover a character substitution cipher, weighted random
  * picks and shuffling, transform-hierarchy searches and layer setting, time and ordinal
  * formatting, and HTTP status parsing for WWW requests. They also parse query strings, generate
- * and check seven-character short IDs, and widen mesh bounds in AR.
+ * and check seven-character short IDs, tidy typed or pasted ones, and widen mesh bounds in AR.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,6 +262,12 @@
 
 	private const int idLength = 7;
 
+	private static string ShortIdCharsAt(int position)
+	{
+		// The one place that knows the layout: digits at positions 2 and 6, letters elsewhere.
+		return (position == 2 || position == 6) ? idNumbers : idLetters;
+	}
+
 	public static string CreateShortId()
 	{
 		// Builds seven characters with digits at positions 2 and 6, e.g. KX4TRW9. The character
@@ -269,14 +275,8 @@
 		string id = string.Empty;
 		for (int i = 0; i < idLength; i++)
 		{
-			if (i == 2 || i == 6)
-			{
-				id += idNumbers[Random.Range(0, idNumbers.Length)];
-			}
-			else
-			{
-				id += idLetters[Random.Range(0, idLetters.Length)];
-			}
+			string allowed = ShortIdCharsAt(i);
+			id += allowed[Random.Range(0, allowed.Length)];
 		}
 		return id;
 	}
@@ -284,7 +284,8 @@
 	public static char FilterShortIdInput(char inputChar)
 	{
 		// Letters are uppercased before the check, and anything outside both sets, such as o,
-		// returns the null character.
+		// returns the null character. Position is ignored, so 4 passes even where a letter belongs;
+		// the overload with a position is stricter.
 		if (idLetters.Contains(char.ToUpper(inputChar).ToString()))
 		{
 			return char.ToUpper(inputChar);
@@ -294,6 +295,38 @@
 			return inputChar;
 		}
 		return '\0';
+	}
+
+	public static char FilterShortIdInput(char inputChar, int position)
+	{
+		// Accepts only what fits the zero-based position: at 0, k gives K and 4 gives the null
+		// character. Positions outside the ID accept nothing.
+		if (position < 0 || position >= idLength)
+		{
+			return '\0';
+		}
+		char filtered = FilterShortIdInput(inputChar);
+		return (ShortIdCharsAt(position).IndexOf(filtered) >= 0) ? filtered : '\0';
+	}
+
+	/// <summary>
+	/// Tidies typed or pasted text into the ID layout, so kx4-trw9 gives KX4TRW9. Characters that
+	/// do not fit the next free position are dropped, as is anything after the seventh kept one.
+	/// The text should hold just the ID: letters from other words would be taken as part of it.
+	/// The result can be shorter than a full ID, and null gives an empty string.
+	/// </summary>
+	public static string CleanShortIdInput(string input)
+	{
+		string id = string.Empty;
+		foreach (char inputChar in input ?? string.Empty)
+		{
+			char filtered = FilterShortIdInput(inputChar, id.Length);
+			if (filtered != '\0')
+			{
+				id += filtered;
+			}
+		}
+		return id;
 	}
 
 	public static bool IsValidShortId(string id)
@@ -306,14 +339,7 @@
 		}
 		for (int i = 0; i < idLength; i++)
 		{
-			if (i == 2 || i == 6)
-			{
-				if (!idNumbers.Contains(id[i].ToString()))
-				{
-					return false;
-				}
-			}
-			else if (!idLetters.Contains(id[i].ToString()))
+			if (!ShortIdCharsAt(i).Contains(id[i].ToString()))
 			{
 				return false;
 			}
